In a run on both ears, IsProbeLevelLimitExceeded only tells whether the ear whose frame came last is over its probe level limit. An ear that is too loud is hidden as soon as the other ear delivers a frame within its limit, and the warning flickers. The flag should stay true while either ear is over, and a new run should begin with it cleared.

OnNewFftData handles one ear per call. It compares that ear's calibrated outputs with that ear's limits and writes the answer straight into IsProbeLevelLimitExceeded. The limits are kept per ear, but the answer is not, so each frame overwrites what the other ear has just established. The comment there even says the flag reflects the last ear checked. For a warning about the level at the probe this is the wrong meaning: a listener wants to know whether any ear is over. It matters in ordinary use, because HitCore starts its runs with Earside.Both.

Take a limit of 100 at 1000 Hz on both ears, with the left probe at 105 and the right at 90. Today the left frame sets the flag to true and raises the property change, then the right frame sets it to false and raises it again, and this repeats for every pair of frames. Anything that reads the flag after the right frame sees no problem at all. With one state per ear, the left frame sets the flag to true, the right frame records false for the right ear only, and the flag stays true with a single notification. It drops when a left frame is back at 100 or lower, since the comparison is strictly greater.

I keep a two-element array of states and let the public flag be true when either element is. Simply never lowering the flag during a run would also stop the flicker, but it would turn a live indication into a latch, and a single-ear run would no longer see it fall once the level comes down. Keeping the property with its private setter and comparing before raising preserves the present rule that a notification goes out only when the overall value changes. A single-ear run therefore behaves as before from frame to frame.

Separate states bring one new risk. If the left ear ends a run over its limit and the next run is right only, no left frame ever arrives to clear the left state, and the flag would stay true for good. Start therefore clears both elements, not just those of the ears about to run, and updates the flag before m_isRunning becomes true. This also mends an older leftover: today an ear without limits skips the check entirely, so a true value from an earlier run survives a whole run on such an ear. Callers will notice that the flag can now fall when a run starts, rather than only at a checked frame. After a stop it still keeps its last value until the next start.

A test should feed a left frame over the limit and then a right frame within it, and expect the flag to be true with one property change. A left frame within the limit should then clear it. A second test should end a run with the left ear over, start a right-only run, and expect false before any frame arrives.

@@ -331,6 +331,10 @@
                 m_sampleCounts[ear.Index()] = 0;
                 m_frames[ear.Index()].Clear();
             }
+            // Both ears are cleared, since an ear left out of this run gets no frame that could
+            // clear its state later.
+            Array.Clear(m_probeLevelLimitExceeded, 0, m_probeLevelLimitExceeded.Length);
+            UpdateProbeLevelLimitExceeded();
             IsAutoStop = autoStop;
             m_startTime = DateTime.Now;
             // Set before the pipeline starts, because OnNewFftData drops frames while not running.
@@ -493,7 +497,25 @@
             foreach (var ear in Sides(earside)) m_probeLevelLimits[ear.Index()] = points;
         }
 
+        /// <summary>
+        /// Per ear whether its last checked frame lay above the probe level limits.
+        /// </summary>
+        private readonly bool[] m_probeLevelLimitExceeded = new bool[2];
+
+        /// <summary>
+        /// True while the last checked frame of either ear lies above that ear's limits; cleared
+        /// by a start.
+        /// </summary>
         public bool IsProbeLevelLimitExceeded { get; private set; }
+
+        /// <summary>Combines the ears' limit states and notifies only when the overall state changes.</summary>
+        private void UpdateProbeLevelLimitExceeded()
+        {
+            bool exceeded = m_probeLevelLimitExceeded.Any(e => e);
+            if (exceeded == IsProbeLevelLimitExceeded) return;
+            IsProbeLevelLimitExceeded = exceeded;
+            OnPropertyChanged(nameof(IsProbeLevelLimitExceeded));
+        }
         #endregion
 
         #region Data
@@ -530,13 +552,10 @@
             if (limits != null)
             {
                 // The limit is exceeded when a probe output lies above the limit at the same
-                // frequency. One flag serves both ears, so it reflects the last ear checked.
-                bool exceeded = calibrated.Any(p => limits.Any(l => l.Frequency == p.Frequency && p.Output > l.Output));
-                if (exceeded != IsProbeLevelLimitExceeded)
-                {
-                    IsProbeLevelLimitExceeded = exceeded;
-                    OnPropertyChanged(nameof(IsProbeLevelLimitExceeded));
-                }
+                // frequency. Each ear keeps its own state, so a frame within the limits of one ear
+                // does not hide that the other ear is above its own.
+                m_probeLevelLimitExceeded[index] = calibrated.Any(p => limits.Any(l => l.Frequency == p.Frequency && p.Output > l.Output));
+                UpdateProbeLevelLimitExceeded();
             }
             m_sampleCounts[index]++;
             // The result is rebuilt from each frame, with the core's level as reference and no
